A theater built from the full service data carries its ticket prices only as raw rows of text. Any screen that wants to say what a visit costs, such as "€7.50 - €12.00", has to dig through those rows and read the euro amounts itself.

The theater value should offer the lowest and highest euro amount in its price list, plus a short display text for that range. Entries without a readable euro amount must be skipped. A theater without any such amount should clearly report that it has none. The existing price list must stay as it is.

The price rows arrive as small lists of text, and the constructor path for the full service object walks them once. While walking, the only thing it learns about money is whether the second entry of a row starts with the euro sign, and it uses that to set `amountIsLeft`. The amount itself is never read as a number. So the class knows where a price probably sits, but cannot say what it is.

That leaves `Prizes` as the only answer to "what does this theater cost". I know that the theater detail fragment loops over `Prizes` to show each price, and that works for a full table. It does not help a compact line, where a reader wants the bottom and top of the range. Every such caller would have to repeat the same text reading, so this belongs where the rows are taken in.

I want two nullable decimals, `LowestPrice` and `HighestPrice`, plus `HasPriceRange` and a ready text in `PriceRangeFormatted`. Null is the right way to say "no amount known", because zero is a legitimate price and must stay distinguishable from it. Decimal suits money better than double, since the values are compared for equality when the text is built. The setters are private, so only the class itself fills them.

The obvious way to pick the amount would be to reuse `amountIsLeft`, reading the first or second entry accordingly. I decide against it. That flag describes the list as a whole, and it stays true when no second entry starts with the sign, which does not prove that the first entry holds an amount. Looking at each entry on its own merits is simpler and needs no second pass after the side is settled.

The test for an amount is therefore that the entry, once trimmed, starts with the euro sign. That matters for ticket names. A row holding "65+" and "€ 8,50" contains two entries with digits, and a reader that accepts any number would report 65 as the highest price. With the sign required, only 8.50 counts and the name is passed over.

Take the rows Adult, €10 and Child, €7. Under the present lines the first row turns `amountIsLeft` to false and both rows are kept as raw text, and nothing numeric comes out. Under the new lines `LowestPrice` goes to 10 with the first row and then drops to 7 with the second, while `HighestPrice` stays at 10. `PriceRangeFormatted` gives "€7.00 - €10.00" in a culture with a decimal point, and "€7,00 - €10,00" in one with a comma.

Now take a single row Student, "€ 10,-". The reader drops the sign and the space, accepts the digits and the comma, and stops at the dash. The comma is turned into a point, so "10." is what gets parsed, with the invariant culture and only a decimal point allowed. That yields 10. Lowest and highest are equal, so the text shows one amount rather than the same figure on both sides of a dash.

Parsing and display use different cultures on purpose. The service text may use either separator whatever the phone is set to, so parsing has to be independent of the device, and replacing the comma first achieves that. The display text is for the user, so it follows `CultureInfo.CurrentCulture` and always shows two decimals.

Some texts cannot be read safely. An entry like "€1.250,00" has two separators, and guessing which one is the decimal one could turn a large amount into the lowest price, so the reader rejects it. A lone "€" or an entry that goes on with words after the sign leaves nothing to parse and is skipped as well. One ambiguity remains: "€1.250" is read as 1.25. For ticket prices I accept that, since four-figure amounts are unlikely.

An entry that holds two amounts, such as "€7,50 - €9,00", contributes only the first, because reading stops at the space. A row with separate entries for two amounts contributes both, since every entry is examined. The range also covers whatever the service lists, so a surcharge row with a euro amount counts like any ticket. Nothing in the row marks it as different, and filtering on names would be guesswork, so the property comments speak of amounts in the price list.

The existing loop must behave as before. The check on `prize[1]` is skipped once `foundAmount` is true, so a later row with a single entry passes today. My addition iterates over the row instead of indexing it, so it brings no new failure for short rows. It also returns quietly for a missing row, leaving the existing lines to treat that case as they do now. The call sits before the side check and touches neither `amountIsLeft` nor `foundAmount`.

`Prizes` has a public setter, so someone can replace the list after construction and the range will not follow. I considered computing the range from `Prizes` on every read, but that means going back through `RawData` on each ticket value and parsing repeatedly for a result that does not normally change. Filling it during the walk is cheaper, and the comments on the properties state the limitation.

The other ways of creating a theater need no new code. The constructor that takes a database row reads no price list from it, and a basic service object never reaches the full-info step, so in both cases the amounts stay null, `HasPriceRange` is false and the text is empty. The same holds for the placeholder with id "-1" that I know the user controller creates. I adjust the comments on those two constructors and in the file header so they account for the range.

A test should pin down the Adult and Child example for both amounts and for the text in a fixed culture, and the "65+" row to show that names with digits are ignored. It should also cover "€ 10,-", a comma and a point as separator, a rejected "€1.250,00", and a theater whose rows hold no euro sign at all, which must report no range and an empty text. Finally, it should confirm that `Prizes` keeps the same number of rows in the same order, and that `PriceIsLeft` still comes out false for the first example.

@@ -1,12 +1,14 @@
 /*
  * Builds a theater detail value from a database row or a service object. When the service object
  * is the full variant, it also adds the description, seat and screen counts, opening period and a
- * price list. Update control rests on a stored timestamp string that is turned into a DateTime
- * when read. SetScreenIcons resolves each screen's raw facility and technology ids through a terms
+ * price list, together with the lowest and highest euro amount found in that list. Update control
+ * rests on a stored timestamp string that is turned into a DateTime when read.
+ * SetScreenIcons resolves each screen's raw facility and technology ids through a terms
  * collector.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Pelmeto.Mitemex.BL.SO;
 using Pelmeto.Mitemex.BL.VO.BaseVO;
 using Pelmeto.Mitemex.DAL.DatabaseObjects;
@@ -24,6 +26,7 @@
 
         /// <summary>
         /// The row's image is passed as both the second and third base arguments.
+        /// No price list is read from the row, so Prizes and the price range stay unset.
         /// </summary>
         public TheaterVO(DBTheater theaterDB)
             : base(theaterDB.Name, theaterDB.Image, theaterDB.Image, false, false)
@@ -56,7 +59,7 @@
             Longitude = theaterSO.lon;
 
             // Only the full service variant carries the description, counts and tariffs; a basic
-            // one leaves those fields and Prizes unset.
+            // one leaves those fields, Prizes and the price range unset.
             if (theaterSO as FullTheaterSO != null)
             {
                 addFullInfo(theaterSO as FullTheaterSO);
@@ -121,6 +124,48 @@
         /// Different kinds of prizes
         /// </summary>
         public List<TicketPriceVO> Prizes { get; set; }
+
+        /// <summary>
+        /// Lowest euro amount in the price list, or null when no row holds a readable amount.
+        /// Set while the list is built; assigning Prizes afterwards does not change it.
+        /// </summary>
+        public decimal? LowestPrice { get; private set; }
+
+        /// <summary>
+        /// Highest euro amount in the price list, or null when no row holds a readable amount.
+        /// Set while the list is built; assigning Prizes afterwards does not change it.
+        /// </summary>
+        public decimal? HighestPrice { get; private set; }
+
+        /// <summary>
+        /// Whether at least one euro amount was found in the price list
+        /// </summary>
+        public bool HasPriceRange
+        {
+            get
+            {
+                return LowestPrice.HasValue && HighestPrice.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// The price range as display text, for example €7.50 - €12.00
+        /// </summary>
+        public string PriceRangeFormatted
+        {
+            get
+            {
+                // Empty when there is no amount to show.
+                if (!HasPriceRange)
+                    return "";
+
+                // A single amount is shown once instead of as a range.
+                var lowest = formatAmount(LowestPrice.Value);
+                if (LowestPrice.Value == HighestPrice.Value)
+                    return lowest;
+                return lowest + " - " + formatAmount(HighestPrice.Value);
+            }
+        }
 
         /// <summary>
         /// Latitude
@@ -203,6 +248,10 @@
             {
                 foreach (var prize in tarif.tarifs)
                 {
+                    // The range looks at every entry itself, so it does not depend on the side
+                    // that is decided below.
+                    addToPriceRange(prize);
+
                     // Each row needs at least two entries, or indexing [1] throws.
                     if (!foundAmount && prize[1].StartsWith("€"))
                     {
@@ -223,5 +272,73 @@
             // Directions is set to an empty string rather than left null.
             Directions = "";
         }
+
+        /// <summary>
+        /// Widen the price range with the euro amounts of one price row
+        /// </summary>
+        /// <param name="row"></param>
+        private void addToPriceRange(IEnumerable<string> row)
+        {
+            if (row == null)
+                return;
+
+            foreach (var entry in row)
+            {
+                decimal amount;
+                if (!tryReadAmount(entry, out amount))
+                    continue;
+
+                if (!LowestPrice.HasValue || amount < LowestPrice.Value)
+                    LowestPrice = amount;
+                if (!HighestPrice.HasValue || amount > HighestPrice.Value)
+                    HighestPrice = amount;
+            }
+        }
+
+        /// <summary>
+        /// Read the amount from an entry such as €10, € 7,50 or € 10,-
+        /// </summary>
+        /// <returns>false when the entry holds no readable euro amount</returns>
+        private static bool tryReadAmount(string entry, out decimal amount)
+        {
+            amount = 0m;
+            if (string.IsNullOrEmpty(entry))
+                return false;
+
+            // The sign is required: a ticket name such as 65+ also contains digits.
+            var text = entry.Trim();
+            if (!text.StartsWith("€", StringComparison.Ordinal))
+                return false;
+            text = text.Substring(1).TrimStart();
+
+            // Take the leading digits with at most one separator; anything after them is ignored.
+            var length = 0;
+            var hasSeparator = false;
+            while (length < text.Length)
+            {
+                var c = text[length];
+                if (c == ',' || c == '.')
+                {
+                    // With two separators, as in 1.250,00, skipping is safer than guessing.
+                    if (hasSeparator)
+                        return false;
+                    hasSeparator = true;
+                }
+                else if (c < '0' || c > '9')
+                {
+                    break;
+                }
+                length++;
+            }
+
+            // Both separators are accepted, whatever the culture of the device is.
+            return decimal.TryParse(text.Substring(0, length).Replace(',', '.'),
+                NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
+        }
+
+        private static string formatAmount(decimal amount)
+        {
+            return "€" + amount.ToString("0.00", CultureInfo.CurrentCulture);
+        }
     }
 }
